When saving a person is rejected, the form comes back with its error message, heading, button label and help link, but without the page's navigation commands. The same form does get those commands when it is opened for editing and when it is shown again after invalid input. So the page changes just when the user has to correct something.

Please make the person form come back with the full set of page elements after a rejected save, for both new and existing users. Headings, labels, help links, error text and permission rules should stay as they are.

The person form is more than its fields. Around it the page needs four values from ViewBag: Heading, buttonLabel, Navigation and HelpUrl. The present code sets them by hand wherever the form is returned, with one set of values for creating a person and another for editing one. I count five such places: opening the form for editing, two after invalid input, and two after a rejected save.

The last two are where it goes wrong. After ex.Message is put into ModelState, both branches set Heading, buttonLabel and HelpUrl and return the view, and neither sets Navigation. The two branches under the ModelState.IsValid check do set it, with CommandsForPage.PersonCreate and CommandsForPage.PersonEdit. The cause is plain repetition: the same block is written out again and again, and two of the copies lack a line.

What the user sees depends on how the layout uses Navigation, which still has to be checked in the views. Most probably it draws the page's command bar from that value, so a missing value means a missing or empty bar. Whatever the exact rendering, a page that has its commands after one kind of error and loses them after another is not intended, since nothing in those branches hints at a reason.

Take an existing person with iPersonId 42 and CreatingPerson false, posted with input that passes model validation but is refused by Execute. Under the present lines the response carries the UserSettings heading, the Edit label and the help link for editing, and these lines give Navigation no value. Under the new lines it carries the same three values, and Navigation holds the result of CommandsWrapper.SetCommands(CommandsForPage.PersonEdit), exactly what opening the form for that person gives.

The creating case mirrors it. With CreatingPerson true and a refused save, the user now gets the NewUser heading, the Create label and the help link for a new user, with no Navigation. Afterwards the PersonCreate commands come along too, the same ones that the invalid-input path already supplies for a new person.

The smallest remedy is one Navigation assignment in each of the two rejected-save branches. It would cure the symptom, but it would leave five handwritten copies of what is really two pages, and the next element added around the form could be forgotten in the same way. I prefer to give the form one way out: PersonFormView sets the page values and returns the view, and every place that shows the form calls it.

I keep the create values and the edit values in two small methods, SetCreateFormPage and SetEditFormPage, rather than one method full of conditional expressions. Each then reads as a complete description of one page, with its four values together, so a gap in either is easy to spot. PersonFormView only picks between them and returns View(model).

PersonFormView takes the mode as a separate argument instead of reading model.CreatingPerson itself. The code that opens the form always uses the editing values today, without looking at CreatingPerson on the model it has loaded. Passing false there keeps that choice explicit and does not rest on how the model computes the property. The two redisplay paths pass model.CreatingPerson, which is what they branch on now.

Returning the view from a helper does not change which view is found. View(model) without a name resolves by the action of the current request, not by the method that happens to call it, so the same view is rendered as before. All three helpers are private, so MVC does not expose them as actions, and nothing new becomes reachable by a request.

The administrator rule in the invalid-input path needs care. It applies only when an existing person is being edited, and it runs before any form is returned. I leave the check itself untouched and turn the condition around it into a test for not creating a person. An edit post still meets the rule first, a create post still skips it, and both then reach the one shared return. The exception and its AccessDenied text stay the same.

Popup requests deserve a thought as well. Neither redisplay path distinguishes them when it prepares the form, and after invalid input they already receive Navigation. After a rejected save they will now receive it too, which makes the two error paths agree. If the popup layout ignores the value, as it probably does, nothing is visible there, but it is worth a look in the browser.

Two comments have to follow the code. The one above the validity check explains which page elements follow the mode, and it should now say that the form comes back on the create or the edit page. The description at the top of the file should mention that a form shown again keeps its heading, button, commands and help link, as this is now true for both reasons for showing it again. The resource names and help page paths keep their exact values, so no translated text or help target changes.

No caller has to adapt. The action signatures stay as they are, and the controller's constructors, one taking an IDbRepository and one passing site and application ids to its base, have nothing to do with this. The only difference a user can notice is that Navigation is supplied after a rejected save. SetCommands is already called on the other routes to the form with the same two arguments, so I expect no surprise from calling it here.

A test should pin down the rejected save in both modes: have Execute throw a ValidationException, then assert that the result is a view on the posted model, that ModelState holds the message under the empty key, and that all four ViewBag values are present. Comparing them with the values from the invalid-input path for the same mode is stronger than checking Navigation alone. One more case should confirm that an invalid edit post for an administrator by someone who is not one still throws Forbidden instead of returning the form.

@@ -3,7 +3,8 @@
  * administrator may touch an administrator, and the signed-in user must be a team manager whom
  * EditPersonModel allows to edit that person. The GET Edit builds the form and turns the roles the
  * editor may grant into check boxes, ticking those the edited person holds. The POST Edit shows
- * the form again when input is invalid or Execute rejects it. Otherwise it checks rights for an
+ * the form again when input is invalid or Execute rejects it, each time with the heading, button,
+ * commands and help link that suit creating or editing. Otherwise it checks rights for an
  * existing person, runs Execute, and then redirects or shows a popup view. Delete passes through
  * the same DemandCanEditPerson check before removing the user.
  */
@@ -66,11 +67,8 @@
                 // The boxes built above replace whatever RolesCheckBoxes GetPerson returned.
                 model.RolesCheckBoxes = checkBoxList;
 
-                ViewBag.Heading = Resources.Localization.UserSettings;
-                ViewBag.buttonLabel = Resources.Localization.Edit;
-                ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.PersonEdit);
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user-edit");
-                return View(model);
+                // Opening by id is always editing, whatever the loaded model says of itself.
+                return PersonFormView(model, false);
             }
             
             throw new CustomHttpException(HttpStatusCode.Forbidden, Resources.Localization.AccessDeniedToEditPerson);
@@ -81,19 +79,11 @@
         [ValidateAntiForgeryToken]
         public ActionResult Edit(EditPersonModel model)
         {
-            // Invalid input is shown again without calling Execute, and the heading, button,
-            // navigation and help link follow whether the form was creating or editing.
+            // Invalid input is shown again without calling Execute, on the create or the edit page
+            // depending on what the form was doing.
             if (!ModelState.IsValid)
             {
-                if (model.CreatingPerson)
-                {
-                    ViewBag.Heading = Resources.Localization.NewUser;
-                    ViewBag.buttonLabel = Resources.Localization.Create;
-                    ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.PersonCreate);
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user");
-                    return View(model);
-                }
-                else
+                if (!model.CreatingPerson)
                 {
                     // iPersonId comes from the posted form, so even just redisplaying an edit form
                     // applies the administrator rule again.
@@ -101,13 +91,9 @@
                     {
                         throw new CustomHttpException(HttpStatusCode.Forbidden, Resources.Localization.AccessDenied);
                     }
+                }
 
-                    ViewBag.Heading = Resources.Localization.UserSettings;
-                    ViewBag.buttonLabel = Resources.Localization.Edit;
-                    ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.PersonEdit);
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user-edit");
-                    return View(model);
-                }
+                return PersonFormView(model, model.CreatingPerson);
                 
             }
 
@@ -140,20 +126,10 @@
                 // The empty key makes this a model-level error rather than one tied to a single
                 // field.
                 ModelState.AddModelError(string.Empty, ex.Message);
-                if (model.CreatingPerson)
-                {
-                    ViewBag.Heading = Resources.Localization.NewUser;
-                    ViewBag.buttonLabel = Resources.Localization.Create;
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user");
-                    return View(model);
-                }
-                else
-                {
-                    ViewBag.Heading = Resources.Localization.UserSettings;
-                    ViewBag.buttonLabel = Resources.Localization.Edit;
-                    ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user-edit");
-                    return View(model);
-                }
+
+                // A rejected save comes back on the same page as invalid input does, commands
+                // included.
+                return PersonFormView(model, model.CreatingPerson);
             }
         }
 
@@ -166,6 +142,42 @@
 
             tPerson.RemoveOrRecoverUser(id, true);
             return RedirectToAction("Index", "TeamManagement");
+        }
+
+        // Every action in this file that shows the person form returns it through here, so the page around the form
+        // is the same when it is opened, after invalid input and after a rejected save. The caller checks the rights
+        // first.
+        private ActionResult PersonFormView(EditPersonModel model, bool creatingPerson)
+        {
+            if (creatingPerson)
+            {
+                SetCreateFormPage();
+            }
+            else
+            {
+                SetEditFormPage();
+            }
+
+            // No view name is given, so the view is still found by the action being run.
+            return View(model);
+        }
+
+        // Heading, button, commands and help link around the form for a new person.
+        private void SetCreateFormPage()
+        {
+            ViewBag.Heading = Resources.Localization.NewUser;
+            ViewBag.buttonLabel = Resources.Localization.Create;
+            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.PersonCreate);
+            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user");
+        }
+
+        // Heading, button, commands and help link around the form for an existing person.
+        private void SetEditFormPage()
+        {
+            ViewBag.Heading = Resources.Localization.UserSettings;
+            ViewBag.buttonLabel = Resources.Localization.Edit;
+            ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.PersonEdit);
+            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/my-team/new-user-edit");
         }
 
         // An administrator is edited or removed only by an administrator, and any person only by a team manager who
